The particle system has no real lifecycle. Calling Init a second time swaps in a fresh list and abandons every particle still on screen, leaving those sprites frozen and never destroyed. Particles can also be emitted under a caller's own holder. If that holder is torn down, the list keeps the dead entries, and every frame's update probably runs into them. Nothing can remove particles early, for example when a view closes. The system should drop particles destroyed from outside, let callers clear all particles or only one holder's, and let the whole system shut down cleanly.

Today all state lives in static fields. Init sets inited, stores the default holder and prefab, and replaces particles with a new ArrayList. Update walks that list backwards. It casts each entry to BPParticle, calls UpdateMe with the frame-scaled delta, and when UpdateMe reports the end it takes the gameObject, removes the entry and destroys the object. That is the only way a particle ever leaves the list: it has to run to the end of its own motion.

This breaks in two ways. The first is a repeated Init. Init assigns a new ArrayList without looking at the old one, so every particle still alive is lost to the system. Its GameObject stays under the old holder. Nothing calls UpdateMe on it again and nothing destroys it, so it stays frozen on screen for as long as that holder lives. Scene rebuilds and game restarts are the natural times for Init to run again, and they are also the times when stray sprites are most visible.

The second is particles destroyed from outside. EmitParticle takes an optional holder, and a business view already passes its own effectHolder. If such a view is torn down while its coins are still flying, Unity destroys the child particles along with it, but the ArrayList still holds the managed BPParticle references. The cast in Update succeeds on a destroyed component, and UpdateMe probably reaches for the transform and throws a MissingReferenceException. Because the loop runs backwards, that exception aborts the loop at that index every frame. Every entry below it then stops moving, and none of them ever reaches the point where it would be removed.

Here is a concrete case. The list holds three particles, and the one at index 1 was emitted under a view that has just closed. At present, index 2 updates, index 1 throws, and index 0 is never touched. The same thing happens on every later frame. With the new code, index 2 updates, index 1 is found to be destroyed and dropped from the list, and index 0 updates as normal. The list ends the frame with two entries.

I want one small private routine that removes the entry at an index and destroys its GameObject only if the component still exists. Update uses it for both cases, either when the stored particle compares equal to null or when UpdateMe reports the end. The comparison relies on Unity's overloaded equality. Because I read each entry with as BPParticle into a BPParticle variable, a destroyed component compares equal to null even though the C# reference is not null. Removing it does not shift anything not yet visited, because the loop stays backwards. The existing comment about iterating backwards stays true, since the routine still calls RemoveAt.

For the clearing side I add a public ClearParticles taking an optional holder. Callers reach it by that name, much as they call EmitParticle. With no argument it removes every entry. With a holder it removes only entries whose transform IsChildOf that holder's transform. That lets a view clean up its own coins before it goes away without touching explosions running under the default holder. Dead entries are always pruned along the way, since there is no reason to keep them.

Passing a holder needs some care. A holder that has itself been destroyed compares equal to null under Unity, so a plain holder == null check would silently widen a one-view clear into a clear of everything. I therefore decide "clear all" with (object)holder == null, which is true only when the caller really passed nothing. I track separately whether a passed holder is already gone. In that case its children are already destroyed, so the call only prunes dead entries and never touches holder.transform, which would throw.

I also considered making Init refuse a second call. That would keep the old list but also the old holder and prefab, and a rebuilt scene needs the new ones. Clearing first and then reinitialising matches what a restart means. So Init now starts with ClearParticles(). On the very first call particles is null, so ClearParticles has to return early when the list does not exist. After that, Init behaves exactly as before: it sets inited, stores holder and prefab, creates the list and computes speedScale.

A Shutdown completes the lifecycle. It clears every particle and then puts the statics back to their state before Init: inited false, particles null, and both references cleared. This works with the guards that already exist. Update already returns when particles is null, and EmitParticle already returns when inited is false, so after Shutdown both are quiet until the next Init. Nothing outside this class reads the fields in a way that would break. The only outside reads are of speedScale, and Shutdown leaves that alone.

Callers see no change unless they use the new entry points. BPGame's Init and Update calls, the burst helpers, and BusinessView's EmitParticle with its own holder all compile and behave as before for live particles. The only visible differences are the ones asked for: a second Init now removes leftover sprites, and destroyed particles no longer stall the update loop. The header comment says particles leave only by reaching the edge of the play area, so it needs the new ways out.

A test should cover several cases. First, emit a few particles under a separate holder, destroy that holder, and check that the next Update drops exactly those entries and still moves the rest. Second, call Init twice and check that the first batch's GameObjects are destroyed. Third, call ClearParticles with one holder and check that particles under the default holder survive. Fourth, call ClearParticles with an already destroyed holder and check that it neither throws nor clears unrelated particles. Fifth, after Shutdown, check that EmitParticle creates nothing.

@@ -2,8 +2,11 @@
  * Runs the game's short-lived sprite particles through shared static state. Init must run first:
  * it stores the default parent and prefab and creates the list, and EmitParticle does nothing
  * until then. Each Update advances every live particle by a frame-scaled step and destroys those
- * that report they have left the play area. The two burst helpers only build settings tables and
- * hand them to EmitParticle.
+ * that report they have left the play area; entries whose particle was destroyed from outside (for
+ * example together with the holder it was emitted under) are dropped from the list. ClearParticles
+ * removes particles early, all of them or only those under one holder, and a repeated Init clears
+ * whatever the previous one left behind. Shutdown clears everything and returns to the state before
+ * Init. The two burst helpers only build settings tables and hand them to EmitParticle.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +24,10 @@
 
 	public static void Init(GameObject holder, GameObject prefab)
 	{
+		// A second Init (for example after the scene is rebuilt) would otherwise drop the old list
+		// and leave its particles alive but never updated or destroyed.
+		ClearParticles();
+		
 		inited = true;
 		
 		effectHolder = holder;
@@ -31,6 +38,18 @@
 		// Scales particle motion to the screen against a 432 by 768 reference, so an
 		// 864-pixel-wide screen gives an x scale of 2.
 		speedScale = new Vector2(Screen.width/432f, Screen.height/768f );
+	}
+	
+	// Destroys every live particle and returns to the state before Init, so EmitParticle does
+	// nothing again until the next Init.
+	public static void Shutdown()
+	{
+		ClearParticles();
+		
+		inited = false;
+		particles = null;
+		effectHolder = null;
+		particlePrefab = null;
 	}
 	
 	public static void Update()
@@ -45,17 +64,46 @@
 		// Iterates backwards so RemoveAt does not shift entries that have not been visited yet.
 		for (int i = particles.Count - 1; i >= 0; i-- )
 		{
+			BPParticle part = particles[i] as BPParticle;
 			
-			var isEnd = ( (BPParticle)particles[i] ).UpdateMe(delta);
-			if ( isEnd )
-			{
-				GameObject ob = ( (BPParticle)particles[i] ).gameObject;
-				particles.RemoveAt( i );
-				
-				Destroy(ob);
-			}
+			// A particle destroyed from outside compares equal to null; it is only dropped from
+			// the list instead of being updated.
+			if ( part == null || part.UpdateMe(delta) )
+				RemoveParticleAt( i );
 		}
 		
+	}
+	
+	// Removes the entry at index and destroys its GameObject if the particle still exists.
+	static void RemoveParticleAt(int index)
+	{
+		BPParticle part = particles[index] as BPParticle;
+		particles.RemoveAt( index );
+		
+		if ( part != null )
+			Destroy(part.gameObject);
+	}
+	
+	// Destroys live particles at once instead of letting them run out. With no holder every
+	// particle goes; with a holder only those under that holder's transform go, so a view can
+	// clean up after itself before it closes. Dead entries are always pruned.
+	public static void ClearParticles(GameObject holder = null)
+	{
+		if(particles == null)
+			return;
+		
+		// A destroyed holder compares equal to null, so "clear all" is decided on the plain
+		// reference; a holder that is already gone took its particles with it.
+		bool clearAll = (object)holder == null;
+		bool holderGone = !clearAll && holder == null;
+		
+		for (int i = particles.Count - 1; i >= 0; i-- )
+		{
+			BPParticle part = particles[i] as BPParticle;
+			
+			if ( part == null || clearAll || ( !holderGone && part.transform.IsChildOf(holder.transform) ) )
+				RemoveParticleAt( i );
+		}
 	}
 	
 	public static void EmitParticle(Hashtable settings, GameObject holder = null)
